The credit balance in the receive dialog's supplier header can include money that belongs to other suppliers. A supplier coded SUP1 also picks up payables entries whose memo mentions SUP10 or SUP123, and a supplier with no code at all gets the total of every payables entry that has a memo. The figure should count only entries whose memo names this supplier's own code as a complete code, in any position and regardless of letter case. A supplier with a blank code should show 0.00. Staff receiving goods rely on this number, and a wrong one looks entirely plausible.

The balance is the sum of credit minus debit over the accounts-payable lines whose journal entry memo contains the supplier code. The link between a ledger line and a supplier is therefore purely textual, and the test for it is a plain Contains. That is too loose in two ways. A code that is the beginning, middle or end of a longer code matches the longer one too, and an empty string is contained in every memo.

Take two payables lines, one with memo "GRN SUP1" and credit 500, the other with memo "GRN SUP10" and credit 300, both with zero debit. For the supplier coded SUP1 the present query accepts both and the text box shows "800.00", although only 500 is owed to that supplier. For SUP10 it shows "300.00", which is right. So the error hits the shorter code only, which makes it easy to miss. With the whole-code rule SUP1 gives "500.00" and SUP10 still gives "300.00".

The blank case is worse. SupplierCode falls back to string.Empty when it is null, and that value goes straight into Contains, so the same two lines give "800.00" for a supplier that has no ledger identity at all. A code made only of spaces behaves much the same, since most memos have a space in them. There is no meaningful balance to look up here, so I want the line query skipped and the box to show "0.00", just as it already does when no active payables account is found. That means computing supplierCode before the if and adding it to the condition.

For the partial match I keep the Contains filter in the database and make the exact decision in memory. The query fetches the memo and the amount of each candidate line, and a small helper, MemoNamesSupplier, accepts a memo only when the code occurs with no letter or digit directly before or after it. Doing it all in the query would need character-class patterns, which not every database provider supports, and the context is configured through UseBooks, so I would rather not tie this file to one dialect. Wrapping memo and code in spaces would translate anywhere, but it would lose entries where the code is followed by a comma, a colon or a closing bracket.

The cost is that rows now travel to the client instead of one sum. They are already limited to one account and to memos containing the code, and only two values per row are fetched, so I accept that. The sum over an empty list is zero, so a supplier without entries still shows "0.00".

The helper must not stop at the first hit. In "SUP10 moved to SUP1" the first occurrence of SUP1 sits inside SUP10 and fails, while the second one is complete and should count, so the search continues one character further on until nothing is left. It ignores case, because whether Contains does so depends on the database; an in-memory test that respected case could drop rows the database accepts today. The database filter still runs first, so the helper can only narrow the result.

Treating punctuation as a boundary has one consequence: a supplier SUP1 would still match a memo naming SUP1-B. I leave that as it is, because a hyphen may equally well join the code to a document number, and refusing it could hide genuine entries. The opposite risk is a memo format that glues the code directly to other letters or digits; such entries would stop counting. The code that writes the memos probably separates them, but that should be checked. A proper supplier key on the ledger line would be sounder, yet that is a change to stored data and beyond this fix.

Callers pass only a supplier and use no result, so nothing changes for them. Tests should pin down the helper: SUP1 against "GRN SUP1", "GRN SUP10", "XSUP1", "sup1: invoice" and "SUP10 moved to SUP1", expecting true, false, false, true, true. With ledger data, the two-line example should give "500.00" for SUP1 and "0.00" for a blank code. The comments on which lines count also need to state the new rule.

@@ -2,7 +2,9 @@
  * Fills the receive dialog's supplier header from a supplier record, then looks up that supplier's
  * accounts-payable balance in the ledger. The text fields are set before the first await, so they
  * are filled even if the balance lookup fails. The balance query uses its own database context,
- * which is disposed in a finally block. Any error in the balance step shows "0.00", while errors
+ * which is disposed in a finally block. Ledger lines are tied to the supplier by the code in their
+ * entry memo, which must stand there as a whole code, so a supplier without a code has no balance
+ * to look up and shows "0.00". Any error in the balance step also shows "0.00", while errors
  * before it raise a warning message box.
  */
 using System;
@@ -22,6 +24,26 @@
 {
     public partial class ReceivePurchaseOrderDialog : Window
     {
+        /// <summary>
+        /// True when the memo holds the supplier code as a whole code, not as part of a longer one:
+        /// "GRN SUP1" names SUP1, "GRN SUP10" does not. The code must not be empty.
+        /// </summary>
+        private static bool MemoNamesSupplier(string memo, string supplierCode)
+        {
+            var start = memo.IndexOf(supplierCode, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                var end = start + supplierCode.Length;
+                var freeBefore = start == 0 || !char.IsLetterOrDigit(memo[start - 1]);
+                var freeAfter = end == memo.Length || !char.IsLetterOrDigit(memo[end]);
+                if (freeBefore && freeAfter) return true;
+
+                // A later occurrence may still be a whole code, as in "SUP10 moved to SUP1".
+                start = memo.IndexOf(supplierCode, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
         /// <summary>
         /// Being async void, callers cannot await this, so they get control back once the first
         /// database query starts.
@@ -75,21 +97,27 @@
                             .AsNoTracking()
                             .FirstOrDefaultAsync(a => a.IsActive && a.Code == apCode)
                             .ConfigureAwait(true);
-                        // With no active account of that code, the balance shows "0.00" instead of
-                        // running the line query.
-                        if (apAccount != null)
+                        var supplierCode = supplier.SupplierCode ?? string.Empty;
+                        // With no active account of that code, or a blank supplier code (which every
+                        // memo would contain), the balance shows "0.00" instead of running the line
+                        // query.
+                        if (apAccount != null && !string.IsNullOrWhiteSpace(supplierCode))
                         {
-                            var supplierCode = supplier.SupplierCode ?? string.Empty;
-                            // Ledger lines count for this supplier when their entry memo contains
-                            // the supplier code; credits 500 and debits 200 give "300.00".
-                            var credit = await dbCredit.JournalEntryLines
+                            // The database narrows the lines to memos containing the supplier code;
+                            // those naming only a longer code are dropped below.
+                            var candidates = await dbCredit.JournalEntryLines
                                 .AsNoTracking()
                                 .Where(l => l.AccountId == apAccount.Id
                                          && l.JournalEntry != null
                                          && l.JournalEntry.Memo != null
                                          && l.JournalEntry.Memo.Contains(supplierCode))
-                                .SumAsync(l => l.Credit - l.Debit)
+                                .Select(l => new { Memo = l.JournalEntry!.Memo!, Amount = l.Credit - l.Debit })
+                                .ToListAsync()
                                 .ConfigureAwait(true);
+                            // Credits 500 and debits 200 give "300.00".
+                            var credit = candidates
+                                .Where(c => MemoNamesSupplier(c.Memo, supplierCode))
+                                .Sum(c => c.Amount);
                             // ConfigureAwait(true) brings this continuation back to the UI thread,
                             // where the text box may be set.
                             txtCreditBalances.Text = credit.ToString("0.00", CultureInfo.InvariantCulture);
